Calling FadeTo on the screen fader while a fade is still running makes the picture jump. The half-faded target disappears at once, and the old screen snaps back to full opacity before the new fade starts. Anything that changes screens faster than the fade duration flickers instead of blending.

An interrupted fade should continue smoothly from whatever is on screen at that moment. That picture, including the partly faded-in target, should then fade out as the new target fades in. Fades that are never interrupted must look exactly as they do today.

Today the fader keeps only two textures, m_currentScreen and m_targetScreen, plus a single m_transitionFactor. Draw puts the current screen at alpha 1 minus the factor and the target at alpha equal to the factor. FadeTo overwrites m_targetScreen and creates a new CountdownTimer. It does not touch the factor. The comment in FadeTo admits the consequence: the current screen stays, and the earlier target is never shown fully.

The cause is that the model has no way to describe a mixed picture as the thing being faded out. At the moment of interruption the screen shows a blend of two textures. The state can only say "this one fading into that one". So FadeTo throws the blend away.

There is a second wrinkle. Because FadeTo leaves m_transitionFactor alone, a Draw that runs between FadeTo and the next Update uses the old factor with the new target. The new target can flash in at the old factor's strength for one frame.

Take an example. A fade from A to B reaches a factor of 0.4, and FadeTo(C) is called. Under the present lines, the next Draw shows A at 0.6 and C at 0.4, and B is gone. After the next Update the timer has only just started, so the factor is close to 0. A then draws at about 1, and C draws at about 0. B vanishes from 0.4 to nothing, and A jumps from 0.6 to full.

Under the new lines, FadeTo folds the running blend into a list of outgoing layers, each with a weight: A gets 0.6 and B gets 0.4. It also resets the factor to 0, so the very next Draw shows A at 0.6, B at 0.4 and C at 0, the same picture as before the call. Each outgoing layer then draws at its weight times 1 minus the factor. Halfway through the new fade, A is at 0.3, B at 0.2 and C at 0.5. When the timer finishes, C alone remains.

I could instead let FadeTo queue targets so each fade runs to completion, or ignore calls during a fade. Both change what callers get. The credits stage calls FadeTo to advance its background frame and expects that frame to start appearing right away. Delaying or dropping it would alter the pacing. Folding the current blend into weights keeps the call immediate and only removes the jump.

A list is needed rather than one extra "previous target" field, because interruptions can nest. A second interruption multiplies every existing weight by 1 minus the current factor and appends the interrupted target with the factor as its weight. The weights stay a faithful record of the on-screen mix however many times it happens.

Growth is the edge case to watch. Interrupting over and over without a fade finishing keeps adding layers. So I drop any layer whose weight falls below one step of an 8-bit alpha channel, 1/255, since it can no longer be seen. For the same reason the interrupted target is not added when the factor is below that threshold. This also covers FadeTo being called twice before any Update, where the factor is 0 and the first target has not appeared at all.

The rest follows from that model. The list needs System.Collections.Generic. A fresh fade, with no timer running, clears the list and seeds it with the current screen at weight 1, if there is one. On an uninterrupted fade, Draw therefore gives exactly 1 minus the factor and the factor, as now.

Draw picks its branch on whether a timer exists, not on the list's size. With no timer it draws m_currentScreen as it does today. With a timer it draws only the layers, because the current screen is already among them. Update clears the list when it promotes the target. Reset clears it too, so a reset during a fade leaves nothing stale behind. Reset still leaves the timer alone, as before.

The header comment and the comment in FadeTo describe the old behaviour, so both need rewriting. The comment about the factor returning to 0 on completion stays true.

A test should pin down four things. An uninterrupted fade produces alphas of 1 minus the factor and the factor. An interruption at 0.4 yields outgoing weights of 0.6 and 0.4 with the new target at 0 on the next Draw. A double FadeTo before any Update adds no zero-weight layer. A finished fade leaves the list empty with the last target drawn fully opaque.

@@ -2,9 +2,11 @@
  * Cross-fades from the current screen texture to a new one over a fixed duration. FadeTo sets the
  * target and creates a timer. Update starts that timer on its first tick, sets m_transitionFactor
  * from the timer's completeness, and once the timer finishes makes the target the current screen.
- * Draw layers the current screen at alpha 1 minus the factor and the target at alpha equal to the
- * factor, both tinted by maxBrightness.
+ * Draw layers the outgoing screens at their weights times 1 minus the factor and the target at
+ * alpha equal to the factor, all tinted by maxBrightness. When FadeTo interrupts a running fade,
+ * the blend on screen at that moment becomes the outgoing picture, so nothing jumps.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +20,18 @@
         private Texture2D m_currentScreen, m_targetScreen;
         private CountdownTimer m_transitionTimer;
         private float m_transitionFactor;
+        // Screens being faded out by the running fade, each with the share of the picture it held
+        // when the fade began. Empty when no fade is running.
+        private readonly List<FadeLayer> m_outgoingLayers = new List<FadeLayer>();
+
+        // Layers whose weight falls below one step of an 8-bit alpha channel are dropped.
+        private const float MinVisibleWeight = 1f / 255f;
+
+        private struct FadeLayer
+        {
+            public Texture2D Screen;
+            public float Weight;
+        }
 
         // constructor
         public ScreenFader(int fadeDurationMs, float maxBrightness)
@@ -32,23 +46,58 @@
             m_currentScreen = null;
             m_targetScreen = null;
             m_transitionFactor = 0f;
+            m_outgoingLayers.Clear();
         }
 
         #region Public methods
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (m_currentScreen != null)
-                spriteBatch.Draw(m_currentScreen, Vector2.Zero, new Color(m_maxBrightness, m_maxBrightness, m_maxBrightness, 1f - m_transitionFactor));
+            if (m_transitionTimer == null)
+            {
+                if (m_currentScreen != null)
+                    spriteBatch.Draw(m_currentScreen, Vector2.Zero, new Color(m_maxBrightness, m_maxBrightness, m_maxBrightness, 1f - m_transitionFactor));
+            }
+            else
+            {
+                foreach (FadeLayer layer in m_outgoingLayers)
+                    spriteBatch.Draw(layer.Screen, Vector2.Zero, new Color(m_maxBrightness, m_maxBrightness, m_maxBrightness, layer.Weight * (1f - m_transitionFactor)));
+            }
             if (m_targetScreen != null)
                 spriteBatch.Draw(m_targetScreen, Vector2.Zero, new Color(m_maxBrightness, m_maxBrightness, m_maxBrightness, m_transitionFactor));
         }
 
         public void FadeTo(Texture2D targetScreen)
         {
+            if (m_transitionTimer == null)
+            {
+                // A fresh fade: the settled screen is the only thing fading out.
+                m_outgoingLayers.Clear();
+                if (m_currentScreen != null)
+                    m_outgoingLayers.Add(new FadeLayer { Screen = m_currentScreen, Weight = 1f });
+            }
+            else
+            {
+                // Interrupting a running fade: the picture on screen right now becomes the outgoing
+                // picture, so earlier layers keep their visible share and the interrupted target
+                // keeps the part it had already faded in.
+                float remaining = 1f - m_transitionFactor;
+                for (int i = m_outgoingLayers.Count - 1; i >= 0; i--)
+                {
+                    FadeLayer layer = m_outgoingLayers[i];
+                    layer.Weight *= remaining;
+                    if (layer.Weight < MinVisibleWeight)
+                        m_outgoingLayers.RemoveAt(i);
+                    else
+                        m_outgoingLayers[i] = layer;
+                }
+                if (m_targetScreen != null && m_transitionFactor >= MinVisibleWeight)
+                    m_outgoingLayers.Add(new FadeLayer { Screen = m_targetScreen, Weight = m_transitionFactor });
+            }
+
             m_targetScreen = targetScreen;
-            // Calling this during a fade replaces the target and restarts the timing. The current
-            // screen stays, and the earlier target is never shown fully.
+            // The new fade starts from nothing; the old factor is already folded into the weights.
+            m_transitionFactor = 0f;
             m_transitionTimer = new CountdownTimer(m_fadeDurationMs);
         }
 
@@ -69,6 +118,7 @@
                 m_transitionFactor = 0;
                 m_currentScreen = m_targetScreen;
                 m_targetScreen = null;
+                m_outgoingLayers.Clear();
                 return;
             }
 
